Rune nodes are pooled, but a node that is handed a different rune can keep content from the previous one. A slow icon load for the old rune can overwrite the new icon, the activation effect keeps showing on a rune that was not activated, and a node going from Locked to Actived leaves its dark ball object switched on. A refreshed node should show only what belongs to its current rune, with the icon blank until the right one arrives. An effect started for the current rune must survive a refresh, and icons arriving after the node is destroyed should be ignored.

RuneNodeView is a node of a pooled list, so one instance draws different runes over its lifetime. Refresh has to bring every visible part in line with the current model, whatever the node drew before. Three parts do not meet that rule today: the icon, the activation effect and the dark ball object. They share one cause, which is that Refresh leaves something from the earlier rune in place, so I treat them as one problem.

The icon is the most serious of the three. Each state case calls LoadSkillIcon with a lambda that assigns mRuneTexture.mainTexture unconditionally, and the existing comment already says that the texture can change after Refresh returns. The lambda holds no record of which rune it was started for. If the node moves on to another rune while a load is pending, the late callback still writes its texture. The last callback to arrive wins, rather than the last rune requested.

Take a node that draws rune 101 and is then refreshed for rune 205 before the icon of 101 has loaded. Suppose the icon of 205 arrives first and the icon of 101 second. Under the present lines the node shows the right icon briefly and then switches to the icon of 101, while its GameObject name and its state belong to 205. Nothing corrects this until another Refresh happens.

The cure is to remember the RuneId whose icon was requested last and to compare it when a texture arrives. In the same example the remembered value is 205 when the texture of 101 arrives, so that callback returns without touching mRuneTexture. The texture of 205 passes the comparison and is applied, and the order of arrival no longer matters.

I considered a counter that grows with every request, so that only the newest callback counts. It would also work, but it would reject a perfectly good texture when the same rune is refreshed twice in quick succession. Comparing the RuneId accepts any answer for the rune on display, including the case where the node goes from 101 to 205 and back to 101. This relies on one rune having one icon, which is probably true, because Pos is already read from a static table by RuneId and Icon most likely comes from the same place.

Dropping late textures is not quite enough, because the old texture also stays visible until the new one arrives. If the new load is slow or never answers, the node shows the wrong picture for all that time. I therefore clear mainTexture when the requested RuneId differs from the remembered one, before the load starts. An empty icon for a moment is more honest than the icon of another rune. When the same rune is refreshed again, the texture is left alone, so a simple state change does not make the icon flicker.

The clearing has to come before the call to LoadSkillIcon. The handler may invoke the callback immediately when a texture is already available, and clearing afterwards would wipe out the correct result. For the same reason the remembered RuneId has to be set before the call, otherwise an immediate callback would fail its own comparison. With this order, both immediate and delayed callbacks give the right picture.

All three state cases contain the same load statement, so the comparison would have to be written three times if it stayed inline. I prefer one private method that each case calls, with the tint left in the cases because it really does depend on State. The comment about the callback moves to that method, since the statement it describes will live there.

The effect has a similar weakness. It is hidden in OnEnable and restarted in PlayActiveEffect, but Refresh never looks at it. If a node plays the effect for rune 101 and is refreshed for 205 without being disabled in between, mActiveEffectObj stays active on a rune that nobody activated. Relying on the pool to disable and enable nodes between uses would be a guess about code outside this class.

Hiding the effect on every Refresh would be the simplest answer, but it would be wrong. Activating a rune probably changes its state and leads to a refresh of the same node, and that refresh would cut off the effect that has just started. So PlayActiveEffect records the RuneId it started for, and Refresh hides the effect only when a recorded id differs from the current one. With an effect recorded for 101, a refresh for 101 leaves it active, while a refresh for 205 hides it.

It matters that the id is recorded when the effect starts, and not derived from the rune that the last Refresh drew. If the model changes and the effect is started before Refresh runs, the recorded id already matches the new rune and the effect is kept. PlayActiveEffect is public and works today on a node without a model, so it must not start to throw there. In that case it records null, and Refresh leaves such an effect as it is.

The dark ball object is a plain omission in one case. Locked sets mDarkBallSpriteObj active and Deactived sets it inactive, but Actived does not mention it. A node that goes from Locked to Actived therefore keeps it active, whereas one that goes from Deactived to Actived has it inactive, so the result depends on history. Actived does switch off mDarkBg, which would hide the ball if it were a child of that object, but the class binds the two separately and should not depend on the nesting. Setting it to inactive in Actived makes that case complete.

Destruction is the last edge of the icon problem. A load may still be pending when the node is destroyed, and the present lambda would then write to a texture widget that no longer exists. Resetting the remembered RuneId to null in OnDestroy makes every later callback fail the comparison, so it returns early without any extra flag. The removal of the ActiveRune listener stays as it is. SkillDetails takes the current pool node as a RuneNodeView, and nothing about the type or its public members changes for it.

Tests should control when the icon callbacks fire. One should refresh for 101 and then 205, deliver the two textures in reverse order, and expect the texture of 205, with an empty icon before either arrives. Another should start the effect for 101 and check that it survives a refresh for 101 but not one for 205. A third should refresh from Locked to Actived and expect mDarkBallSpriteObj to be inactive, and a last one should deliver a texture after destruction and expect no exception. It is also worth checking on screen that a UITexture with a null mainTexture draws nothing, since that is what the player sees while an icon loads.

@@ -4,7 +4,9 @@
  * tint and the level-limit display by State. Locked and Deactived tint the icon grey, while
  * Actived tints it white and shows decorators; only Locked shows the required level. The node
  * listens for "ActiveRune" from Awake to OnDestroy and restarts its effect only when the event's
- * id equals its own RuneId.
+ * id equals its own RuneId. Because a pooled node is handed to other runes, the icon and the
+ * effect each remember the RuneId they belong to: an icon that arrives for an earlier rune is
+ * dropped, and Refresh hides an effect that was started for another rune.
  */
 using UnityEngine;
 using GameCore;
@@ -43,6 +45,18 @@
     [UIComponent("UI_skillpage_fuwenqiehuan/UI_skillpage_fuwenqiehuan", UIComponentAttribute.E_KeyType.Hierarchy)]
     GameObject mActiveEffectObj;
 
+    /// <summary>
+    /// RuneId whose icon was requested last. Null before the first request and after OnDestroy,
+    /// when no arriving icon may be applied.
+    /// </summary>
+    int? mIconRuneId;
+
+    /// <summary>
+    /// RuneId the active effect was started for. Null once the node has hidden the effect, or
+    /// when the effect was started without a model.
+    /// </summary>
+    int? mEffectRuneId;
+
 
     public override void Awake()
     {
@@ -61,6 +75,11 @@
         // E.g. slot 2 gives "RuneUnit2"; Pos reads the static table by RuneId, so RuneId must be
         // set.
         gameObject.name = "RuneUnit" + Data.Pos;
+
+        // The effect may still be showing from the rune this node drew before. One started for
+        // the current rune has to survive, since a refresh can follow its activation.
+        if (mEffectRuneId.HasValue && mEffectRuneId.Value != Data.RuneId)
+            HideActiveEffect();
 
         switch(Data.State)
         {
@@ -71,9 +90,7 @@
                 mDarkBg.SetActive(true);
                 mDarkBallSpriteObj.SetActive(true);
                 mRuneTexture.gameObject.SetActive(true);
-                // The icon arrives through a callback, so the texture can change after Refresh
-                // returns; each state case starts its own load.
-                Single<TextureHandler>.Instance.LoadSkillIcon(Data.Icon, (texture) => { mRuneTexture.mainTexture = texture; });
+                LoadRuneIcon();
                 mRuneTexture.color = Color.gray;
                 mLvObject.SetActive(true);
                 mLvNumLabel.text = Data.LimitLevel.ToString();
@@ -85,8 +102,10 @@
                 mBgSprite.gameObject.SetActive(true);
                 mBallSprite.gameObject.SetActive(false);
                 mDarkBg.SetActive(false);
+                // Locked switches this on, so it must be switched off here as well.
+                mDarkBallSpriteObj.SetActive(false);
                 mRuneTexture.gameObject.SetActive(true);
-                Single<TextureHandler>.Instance.LoadSkillIcon(Data.Icon, (texture) => { mRuneTexture.mainTexture = texture; });
+                LoadRuneIcon();
                 mRuneTexture.color = Color.white;
                 mLvObject.SetActive(false);
                 if(mDecoratorsObj != null)
@@ -99,7 +118,7 @@
                 mDarkBg.SetActive(true);
                 mDarkBallSpriteObj.SetActive(false);
                 mRuneTexture.gameObject.SetActive(true);
-                Single<TextureHandler>.Instance.LoadSkillIcon(Data.Icon, (texture) => { mRuneTexture.mainTexture = texture; });
+                LoadRuneIcon();
                 mRuneTexture.color = Color.gray;
                 mLvObject.SetActive(false);
                 if(mDecoratorsObj != null)
@@ -114,15 +133,45 @@
         mSelectObject.SetActive(Data.IsSelected);
     }
 
+    /// <summary>
+    /// Loads the icon of the current rune. The icon arrives through a callback, so the texture
+    /// can change after Refresh returns, and the node may show another rune by then.
+    /// </summary>
+    void LoadRuneIcon()
+    {
+        int runeId = Data.RuneId;
+
+        // Both steps come before the load, because the callback may run immediately. The texture
+        // is kept when the same rune is refreshed, so its icon does not flicker.
+        if (mIconRuneId != runeId)
+        {
+            mIconRuneId = runeId;
+            mRuneTexture.mainTexture = null;
+        }
+
+        Single<TextureHandler>.Instance.LoadSkillIcon(Data.Icon, (texture) =>
+        {
+            // The node has moved on to another rune or has been destroyed.
+            if (mIconRuneId != runeId)
+                return;
+
+            mRuneTexture.mainTexture = texture;
+        });
+    }
+
     void OnEnable()
     {
         // The effect starts hidden whenever the node is enabled, so it only appears through
         // PlayActiveEffect.
+        HideActiveEffect();
+    }
+
+    void HideActiveEffect()
+    {
+        mEffectRuneId = null;
+
         if (mActiveEffectObj != null)
-        {
             mActiveEffectObj.SetActive(false);
-        }
-
     }
 
     public void PlayActiveEffect()
@@ -131,8 +180,12 @@
         {
             // Turning it off and then on re-enables it even when it is already active, so its
             // enable-time playback runs again.
-            mActiveEffectObj.SetActive(false);
+            HideActiveEffect();
             mActiveEffectObj.SetActive(true);
+
+            // Refresh compares this with the rune it draws.
+            RuneNodeModel data = Data;
+            mEffectRuneId = data != null ? (int?)data.RuneId : null;
         }
     }
 
@@ -144,6 +197,9 @@
 
     void OnDestroy()
     {
+        // An icon that is still loading must not be applied to a destroyed node.
+        mIconRuneId = null;
+
         // Pairs with the listener added in Awake.
         Single<EventManager>.Instance.RemoveListener<int>("ActiveRune", ActiveRune);
     }
